Which reference speeds (VLO, VREF, VR) appear next to the speed delta depends only on tutorial progress. A level has no way to show a reference speed before its tutorial is completed. Levels should be able to list names that always show.

Today Start fills activatedVInfo from two tutorial checks only. LANDING_ADVANCED unlocks "VLO" and "VREF", and TAKEOFF_COMPLETE unlocks "VR". Update then shows the CSpeedLabel/CSpeedValue pair only when the navigation state's CSpeedLabel is in that set. A level that wants to teach or show VR early can only hide or show the GameObjects, which some levels already do. It cannot get the pair filled in, because a name that is not in the set always disables both labels. The gate is hard-wired to tutorial state and nothing else.

I want an inspector-configurable array of names, set per level prefab or panel. Start merges it into activatedVInfo after the tutorial checks. I prefer this to a single "show everything" bool. A per-name list keeps the tutorial gating for the names a level doesn't mention, and it fits the existing set lookup with no change to Update's logic. The tutorial checks themselves stay as they are. The array only adds to the set and never removes from it.

Edge cases: a null array, which is possible if the component was serialized before the field existed, is skipped. Null or empty entries are ignored, so they can't end up in the set. Update already refuses empty labels anyway. The HashSet uses the default ordinal comparer, so entries must match the navigation state's label exactly, "VR" and not "vr". Nothing changes for callers that only toggle the labels' GameObjects or fetch the component with GetComponentInChildren. The new field defaults to empty, so existing prefabs behave exactly as before. The header comment and the Update comment both say only tutorial-unlocked names show, so both need correcting. A test should pin down that a listed name shows with no tutorial done, and that an unlisted name is still gated.

Example: take no tutorials completed, a state label of "VR" and a CSpeedValue of 72.02. Today both labels are disabled. With alwaysActivatedVInfo containing "VR", the label reads "VR" and the value reads "140". With the array left empty, the result is the same as today: both labels are disabled.

@@ -2,7 +2,7 @@
  * Supplies the speed delta in knots (current minus target speed, divided by 0.514444 and
  * truncated) to the base label, or 0 when the speed sensor is damaged or the aircraft is not both
  * aligned for landing and in range. It also shows a named reference speed and its value, but only
- * for names unlocked by tutorials in Start.
+ * for names unlocked by tutorials in Start or listed in alwaysActivatedVInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 	{
 		public UILabel CSpeedLabel;
 		public UILabel CSpeedValue;
+
+		/// <summary>
+		/// Reference speed names that are shown regardless of tutorial progress. Set in the
+		/// inspector for levels that need them before the matching tutorial is completed.
+		/// </summary>
+		public string[] alwaysActivatedVInfo;
 		
 		/// <summary>
 		/// Holds the reference speed names allowed on screen; it is filled once in Start and
@@ -29,6 +35,13 @@
             if (TutorialConfigs.CheckActivityTutorial(RW_Main.Activity, TutorialConfigs.Tutorial.TAKEOFF_COMPLETE) || TutorialConfigs.CheckTutorial(TutorialConfigs.Tutorial.TAKEOFF_COMPLETE))
             {
 				activatedVInfo.Add("VR");
+			}
+			if (alwaysActivatedVInfo != null) {
+				foreach (string vName in alwaysActivatedVInfo) {
+					if (!string.IsNullOrEmpty(vName)) {
+						activatedVInfo.Add(vName);
+					}
+				}
 			}
 		}
 		
@@ -52,7 +65,8 @@
 			if (CSpeedLabel == null) return;
 
 			// The pair shows only when the speed sensor works and the state's label is non-empty
-			// and unlocked, so for example VR stays hidden until the takeoff tutorial applies.
+			// and unlocked, so for example VR stays hidden until the takeoff tutorial applies
+			// unless the level lists it in alwaysActivatedVInfo.
 			if (!Level.ActiveLevel.ActiveAircraft.damageManager.speedSensor.isCurrentyDamaged
 			    && !string.IsNullOrEmpty(RW_NavigationManager.instance.NavigationState.CSpeedLabel)
 			    && activatedVInfo.Contains(RW_NavigationManager.instance.NavigationState.CSpeedLabel)) {
